The branch subtotal footer in the transfer listing prints only the words "Total Sucursal Origen" or "Total Sucursal Destino" and the branch name. Someone reading the printed report has to count the rows by hand to know how many transfers the total covers. The footer should also state how many transfers it sums, for both origin and destination totals. When the footer appears must not change.

The footer handler already works out the figure the reader is missing. It sets the text of txtTotalSucursalOrigen first, from a fixed Spanish phrase and the branch name, and only afterwards declares Cantidad and fills it with the number of distinct sales in the current group. That number then serves one purpose, the Cantidad > 1 check that makes gfSucursal visible. So the need comes down to ordering: the label is finished before the count exists, and the count never reaches the page.

I want the label built after the count, with the number in it. For a group with OrdenadoPor 1, branch name Centro and three distinct transfers, the present lines give "Total Sucursal Origen (Centro): ". The new lines give "Total Sucursal Origen (Centro) - 3 traspasos: ". With OrdenadoPor 2, branch Norte and twelve transfers, "Total Sucursal Destino (Norte): " becomes "Total Sucursal Destino (Norte) - 12 traspasos: ". The phrase, the parentheses around the name and the closing colon and space stay, so the text still leads into whatever amount sits beside it.

The other route is to leave the label where it is and append the count to the text box value later. That splits one sentence over two distant places and needs the colon cut off or moved, so I prefer a single assignment per case once Cantidad is known. Counting the report's detail rows would also be wrong, because one sale can span several lines; the distinct count is the honest number, and it is the same one that decides visibility. Both cases share the same ending, so I build that piece once and the wording cannot drift between origin and destination.

A group with one transfer would read "1 traspasos", which is poor Spanish, but the footer prints only when Cantidad is greater than 1, so that text never reaches paper. I would rather say so in a comment than add a singular branch that nobody can see. The label choice keeps its present rule: origin when OrdenadoPor is 1, destination for anything else. For 1 and 2 that should match the key used for counting; whether any other value is ever passed still has to be checked, since the printed number now makes such a mismatch noticeable. The longer text also has to fit the width of txtTotalSucursalOrigen, which should be checked in the layout with a long branch name.

The summary at the top says the footer is labelled and then counted, which stops being true, so it has to describe the new order. The report is still constructed from its parameters and the company name, so callers have nothing to adapt. A test should bind rows where one sale repeats, for example IdVenta 5, 5 and 7, and expect "2 traspasos" in the label under both orderings, with the footer visible. A group holding only sale 5 twice should keep its footer hidden.

@@ -1,8 +1,8 @@
 /*
- * Formats the branch group footer of a transfer listing report. It labels the footer as an
- * origin-branch total when OrdenadoPor is 1 and as a destination-branch total otherwise. It then
- * counts the distinct sales in the bound rows that belong to the current group, and shows the
- * footer only when there is more than one.
+ * Formats the branch group footer of a transfer listing report. It counts the distinct sales in
+ * the bound rows that belong to the current group. It then labels the footer as an origin-branch
+ * total when OrdenadoPor is 1 and as a destination-branch total otherwise, states that count in
+ * the label, and shows the footer only when there is more than one.
  */
 namespace SuperADMINISTRADOR.Web.Reports
 {
@@ -23,15 +23,6 @@
     {
         private void gfSucursal_Format(object sender, EventArgs e)
         {
-            if (_parametros.OrdenadoPor == 1)
-            {
-                this.txtTotalSucursalOrigen.Value = "Total Sucursal Origen (" + txtSucursalNombreComprobante.Value + "): ";
-            }
-            else
-            {
-                this.txtTotalSucursalOrigen.Value = "Total Sucursal Destino (" + txtSucursalNombreTraspasoNombre.Value + "): ";
-            }
-
             // The cast throws if the report was bound to anything other than a List<dynamic>.
             var dataSource = (List<dynamic>)this.DataSource;
             int Cantidad = 0;            
@@ -60,6 +51,17 @@
 
             }
 
+            // The footer only prints for two or more transfers, so the text needs no singular form.
+            string textoCantidad = " - " + Cantidad + " traspasos: ";
+            if (_parametros.OrdenadoPor == 1)
+            {
+                this.txtTotalSucursalOrigen.Value = "Total Sucursal Origen (" + txtSucursalNombreComprobante.Value + ")" + textoCantidad;
+            }
+            else
+            {
+                this.txtTotalSucursalOrigen.Value = "Total Sucursal Destino (" + txtSucursalNombreTraspasoNombre.Value + ")" + textoCantidad;
+            }
+
             // A group holding a single transfer hides its subtotal footer.
             if (Cantidad > 1)
             {
